When a companion mod's embedded localization data is broken, the load fails with a bare framework exception that gives no hint of the cause. A missing resource, a line without a tab, a lore row that reuses an unknown asset, or a missing "Company building" moon name each crash with no file name or line number. A lore node bound to an unknown asset is skipped without a word. Register and clear should leave a trace in the BepInEx log: what was loaded, and which resource and line broke. The exceptions callers see today must stay exactly as they are.

The localization API is the one place where a companion assembly's data meets the plugin's shared tables, and it writes nothing to any log. `RegisterExtensionData` reads a set of embedded `.tsv` resources and merges them in. It also rebuilds the HUD and moon regexes from the merged keys. When every resource is present and well formed, this works. When any of them is not, what comes out is a bare framework exception, and it names neither the resource nor the line that caused it.

The failures are easy to list from the code. `GetManifestResourceStream` returns null for a missing resource, so `new StreamReader(stream)` throws an `ArgumentNullException` about a parameter called "stream". `Read` splits each non-comment line at most once on a tab, and a line with no tab gives a one-element array, so `parts[1]` throws `IndexOutOfRangeException`. The moon description loop does the same with `pieces[1]`, and it skips nothing, so even a stray blank line at the end of the file trips it. The lore loop indexes `parts[3]`. A row whose text starts with '@' indexes `LoreByAsset` with the referenced key, which throws `KeyNotFoundException` if that asset was never loaded; on Unity's runtime the message probably does not even include the key. The moon regex build reads `moonNames["Company building"]` without checking for it.

Take a `ScrapNames.tsv` whose line 12 is "GOLD BAR" typed with a space where the tab belongs. Today that yields "Index was outside the bounds of the array." with a stack trace into `Read`, and nothing says which of the six tables or which line is at fault. After the change, the same input first writes an error naming `ScrapNames.tsv`, line 12 and the offending text, and then throws exactly the same `IndexOutOfRangeException`.

That choice, to log and then let the original statement fail, is deliberate. The code itself suggests a stricter alternative: throw a descriptive `InvalidDataException` or `FormatException` in place of the index error. That would change the exception type callers see, though, and a companion plugin or a test that catches or asserts on today's behaviour would break. The aim here is diagnostics, not a new contract. So every check only writes to the log, and the statement that failed before still fails the same way.

The log itself is a BepInEx `ManualLogSource`, created once for this class. The file already depends on BepInEx through `BepInEx.Configuration`, so importing `BepInEx.Logging` adds no new dependency. One wrinkle: `UnityEngine` is also imported, and it has its own `Logger` type. The source therefore has to be created through the fully qualified `BepInEx.Logging.Logger.CreateLogSource`, or the plain name would be ambiguous. `ManualLogSource` exists only in BepInEx, so it can stay unqualified.

The missing resource case appears three times: in `Read`, in the moon description block and in the lore block. Rather than repeat a null check three times, I want a small private helper that fetches the stream, logs an error when it is null and returns it unchanged. The error lists the resource names the assembly does contain, because a typo or a wrong default namespace on the embedded file is the likely cause, and that list answers it at once. Since null is still returned, `StreamReader` still throws its `ArgumentNullException`, and `using` over a null stream in `Read` remains legal. The weather file stays optional exactly as before. Its absence now gets an informational line instead of silence, so nobody wonders why weather names stayed English.

For line numbers, each loop keeps a counter that increases for every line read, blank and '#' lines included. The reported number then matches what an editor shows. In `Read` the check is `parts.Length < 2`, in the moon loop `pieces.Length < 2`, and in the lore loop `parts.Length < 4`. These match the indexes each loop goes on to read. The lore loop also checks `LoreByAsset.ContainsKey` for an '@' reference before the indexer runs, and names the missing asset. Take a lore row with text "@OldSnareFleaFile" whose asset was never defined. Today it throws a key error with no context. After the change the log says which line of `TerminalLore.tsv` reuses which unknown asset, and the same exception follows. The long one-line statement in the lore loop has to be split to make room for these checks. I keep the order of operations identical.

The "Company building" lookup gets the same treatment: a `ContainsKey` check that logs and then falls through to the throwing indexer. The comment above it says the lookup throws when the key is missing, which stays true, but it should also say the missing key is now reported first. The comment on the '@' reuse gains a similar clause. The `Read` summary about lines needing a tab stays accurate as it is.

A load that succeeds deserves a trace too. After both regexes are rebuilt, I log one info line: the companion assembly's name, how many scrap names are now in `Names`, how many HUD alternatives and moon alternatives the two regexes have, and how many lore assets are in `LoreByAsset`. The HUD and moon lists are still in scope inside the braced block at that point, so the counts come straight from the lists used to build the patterns. `Read` also logs at debug level how many rows each file gave. That is cheap, and it shows at a glance when a file parsed but contributed nothing.

`RegisterLoreNode` has a quieter gap. An asset with no lore entry makes it return silently, so a companion that binds a terminal node to a misspelled asset key gets no effect and no hint. I split the guard in two. A null node still returns quietly, since that is an ordinary "nothing to do". A missing asset logs a warning with the asset key and the node's name, then returns. One detail must hold: a non-null node with a null asset still reaches `TryGetValue(null)` and throws as before, because the null-node test still comes first and nothing else is evaluated in between. The doc comment needs a clause saying the unknown-asset case is now logged.

The lifecycle methods get one line each. `BeginExtension` logs how many lore assets and titles its snapshot holds. `ClearExtension` notes the size of the undo list before replaying it, then reports how many undo actions ran once the product keys are rebuilt and the slot is freed. Together these let someone reading a log confirm the begin/register/clear order a companion is meant to follow. A clear with nothing to undo simply reports zero, which is fine, because calling it without a begin is harmless today. The `InvalidOperationException` from a second `BeginExtension` already carries a clear message, so I leave that path alone.

Nothing else should move. The merged tables, the undo ordering, the regex construction and every public signature stay as they are. The companion stub and the tests call `BeginExtension`, `RegisterExtensionData`, `RegisterProducts`, `RegisterScans`, `RegisterLoreNode`, `FindLore` and `ClearExtension`, and all of them keep their results and exceptions. The helper and the log source are private, and the hook fields and properties are untouched.

A test worth adding builds an in-memory assembly, or uses a test resource, with a `ScrapNames.tsv` line lacking a tab. It asserts that `RegisterExtensionData` still throws `IndexOutOfRangeException`. With a log listener attached to the BepInEx logger, it can also assert that an error mentioning the resource and line number was written. A second case calls `RegisterLoreNode` with an unknown asset, checks that `RegisteredLore` is unchanged and that one warning was logged. A third case confirms a missing resource still surfaces as `ArgumentNullException`.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -56,6 +57,11 @@
         /// registered at a time.
         /// </summary>
         private static bool extensionActive;
+        /// <summary>
+        /// Reports what companion data was loaded and, before a load fails, which resource and
+        /// line caused it. It only writes to the log and never changes what the methods do.
+        /// </summary>
+        private static readonly ManualLogSource log = BepInEx.Logging.Logger.CreateLogSource("LCKP.LocalizationApi");
         private static Func<string, int> db;
         private static Func<string, int> dc;
         /// <summary>
@@ -88,6 +94,7 @@
                 ScrapDisplayPlugin.LoreByEnglishTitle.Clear(); foreach (var pair in titles) { ScrapDisplayPlugin.LoreByEnglishTitle[pair.Key] = pair.Value; }
                 ScrapDisplayPlugin.hudPattern = hudPattern; ScrapDisplayPlugin.moonDisplayPattern = moonPattern;
             });
+            log.LogInfo($"Extension begun; snapshot holds {assets.Count} lore assets and {titles.Count} lore titles.");
         }
 
         /// <summary>
@@ -112,21 +119,37 @@
         private static Dictionary<string, string> Read(Assembly assembly, string resource)
         {
             var result = new Dictionary<string, string>();
-            using (Stream stream = assembly.GetManifestResourceStream(resource))
+            using (Stream stream = OpenResource(assembly, resource))
             using (var reader = new StreamReader(stream))
             {
-                string line; while ((line = reader.ReadLine()) != null)
+                string line; int lineNumber = 0; while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     // Blank lines and lines starting with '#' are skipped.
                     if (line.Length == 0 || line[0] == '#') { continue; }
                     // Splitting at most once keeps any further tabs in the value, so "K\tA\tB"
                     // gives key "K" and value "A\tB".
                     var parts = line.Split(new[] { '\t' }, 2);
+                    // A line without a tab is reported with its position before the lookup below
+                    // fails on it.
+                    if (parts.Length < 2) { log.LogError($"{resource} line {lineNumber} has no tab between key and value: \"{line}\""); }
                     // Turns the two-character sequence backslash-n into a real line break.
                     result[parts[0]] = parts[1].Replace("\\n", "\n");
                 }
             }
+            log.LogDebug($"Read {result.Count} rows from {resource}.");
             return result;
+        }
+        /// <summary>
+        /// Returns the named embedded resource, logging an error that lists the resources the
+        /// assembly does contain when it is missing. A missing resource still yields null, so the
+        /// caller fails exactly as it would without this lookup.
+        /// </summary>
+        private static Stream OpenResource(Assembly assembly, string resource)
+        {
+            Stream stream = assembly.GetManifestResourceStream(resource);
+            if (stream == null) { log.LogError($"Embedded resource {resource} is missing from {assembly.GetName().Name}; it contains: {string.Join(", ", assembly.GetManifestResourceNames())}"); }
+            return stream;
         }
         /// <summary>
         /// StoreProductKeys is built from StoreNames, so it is rebuilt after every merge to keep
@@ -159,29 +182,33 @@
         {
             // One weather table feeds both the weather-name and weather-label dictionaries.
             if (new List<string>(assembly.GetManifestResourceNames()).Contains("WesleyWeatherNames.tsv")) { var weathers = Read(assembly, "WesleyWeatherNames.tsv"); Merge(ScrapDisplayPlugin.WeatherNames, weathers); Merge(ScrapDisplayPlugin.WeatherLabels, weathers); }
+            else { log.LogInfo($"{assembly.GetName().Name} has no weather table; weather names and labels are left unchanged."); }
             Merge(ScrapDisplayPlugin.Names, Read(assembly, "ScrapNames.tsv")); Merge(ScrapDisplayPlugin.HudNames, Read(assembly, "HudText.tsv")); Merge(ScrapDisplayPlugin.CustomSuitNames, Read(assembly, "SuitNames.tsv")); Merge(ScrapDisplayPlugin.terminalMoonNames, Read(assembly, "TerminalMoonNames.tsv")); Merge(ScrapDisplayPlugin.WesleyStoryLogTitles, Read(assembly, "WesleyStoryLogTitles.tsv")); Merge(ExtraScanNames, Read(assembly, "WesleyScanText.tsv"));
             // Each line holds a key, a description that uses ';' for line breaks, and an optional
             // third column that uses " | " for paragraph breaks. "X\tA;B\tC | D" gives description
             // "A\nB" and terminal text "C\n\nD". Unlike Read, this loop skips no lines, so every
             // line needs at least two columns.
-            using (var reader = new StreamReader(assembly.GetManifestResourceStream("MoonDescriptions.tsv")))
+            using (var reader = new StreamReader(OpenResource(assembly, "MoonDescriptions.tsv")))
             {
-                var descriptions = new Dictionary<string, string>(); var terminalText = new Dictionary<string, string>(); string line;
-                while ((line = reader.ReadLine()) != null) { var pieces = line.Split(new[] { '\t' }, 3); descriptions[pieces[0]] = pieces[1].Replace(';', '\n'); if (pieces.Length == 3) { terminalText[pieces[0]] = pieces[2].Replace(" | ", "\n\n"); } }
+                var descriptions = new Dictionary<string, string>(); var terminalText = new Dictionary<string, string>(); string line; int lineNumber = 0;
+                while ((line = reader.ReadLine()) != null) { lineNumber++; var pieces = line.Split(new[] { '\t' }, 3); if (pieces.Length < 2) { log.LogError($"MoonDescriptions.tsv line {lineNumber} needs a key and a description separated by a tab: \"{line}\""); } descriptions[pieces[0]] = pieces[1].Replace(';', '\n'); if (pieces.Length == 3) { terminalText[pieces[0]] = pieces[2].Replace(" | ", "\n\n"); } }
                 Merge(ScrapDisplayPlugin.MoonDescriptions, descriptions); Merge(ScrapDisplayPlugin.MoonInfoDescriptions, terminalText);
             }
             // Each line holds four columns: asset key, '/'-separated English titles, translated
             // title, and text.
-            using (var reader = new StreamReader(assembly.GetManifestResourceStream("TerminalLore.tsv")))
+            using (var reader = new StreamReader(OpenResource(assembly, "TerminalLore.tsv")))
             {
-                string line; while ((line = reader.ReadLine()) != null)
+                string line; int lineNumber = 0; while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     if (line.Length == 0 || line[0] == '#') { continue; }
                     // A text starting with '@' reuses the text of the named existing asset, which
-                    // must already be present. If that text begins with the old title, the title
-                    // is swapped: old title "Log 1" with text "Log 1\nbody" and new title "X"
-                    // gives "X\nbody".
-                    var parts = line.Split(new[] { '\t' }, 4); string text = parts[3].Replace("\\n", "\n"); if (parts[3].StartsWith("@", StringComparison.Ordinal)) { var original = ScrapDisplayPlugin.LoreByAsset[parts[3].Substring(1)]; text = original.Text; if (text.StartsWith(original.Title, StringComparison.Ordinal)) { text = parts[2] + text.Substring(original.Title.Length); } }
+                    // must already be present; a missing one is logged before the lookup throws.
+                    // If that text begins with the old title, the title is swapped: old title
+                    // "Log 1" with text "Log 1\nbody" and new title "X" gives "X\nbody".
+                    var parts = line.Split(new[] { '\t' }, 4);
+                    if (parts.Length < 4) { log.LogError($"TerminalLore.tsv line {lineNumber} needs four tab-separated columns: \"{line}\""); }
+                    string text = parts[3].Replace("\\n", "\n"); if (parts[3].StartsWith("@", StringComparison.Ordinal)) { if (!ScrapDisplayPlugin.LoreByAsset.ContainsKey(parts[3].Substring(1))) { log.LogError($"TerminalLore.tsv line {lineNumber} reuses unknown lore asset {parts[3].Substring(1)}."); } var original = ScrapDisplayPlugin.LoreByAsset[parts[3].Substring(1)]; text = original.Text; if (text.StartsWith(original.Title, StringComparison.Ordinal)) { text = parts[2] + text.Substring(original.Title.Length); } }
                     // Every listed English title maps to the same entry object as the asset key.
                     var entry = new ScrapDisplayPlugin.TerminalLoreEntry(parts[2], text); ScrapDisplayPlugin.LoreByAsset[parts[0]] = entry; foreach (var title in parts[1].Split('/')) { ScrapDisplayPlugin.LoreByEnglishTitle[title] = entry; }
                 }
@@ -198,23 +225,27 @@
             // A working copy, so the aliases added below never enter terminalMoonNames itself.
             var moonNames = new Dictionary<string, string>(ScrapDisplayPlugin.terminalMoonNames, StringComparer.OrdinalIgnoreCase);
             if (moonNames.ContainsKey("ResearcherxB")) { moonNames["Researcher_6_x1753B"] = moonNames["ResearcherxB"]; }
-            // A "Company building" key must exist in terminalMoonNames, otherwise this lookup
-            // throws.
+            // A "Company building" key must exist in terminalMoonNames, otherwise the gap is
+            // logged and this lookup throws.
+            if (!moonNames.ContainsKey("Company building")) { log.LogError("terminalMoonNames has no \"Company building\" entry; TerminalMoonNames.tsv must provide one."); }
             moonNames["the Company building"] = moonNames["Company building"];
             var moonNamePatterns = new List<string>(moonNames.Keys); moonNamePatterns.Sort((first, second) => second.Length.CompareTo(first.Length));
             for (int index = 0; index < moonNamePatterns.Count; index++) { moonNamePatterns[index] = Regex.Escape(moonNamePatterns[index]); }
             // Unlike the HUD pattern, the boundaries here also exclude digits and underscores, and
             // the culture-invariant option keeps case folding independent of the system locale.
             ScrapDisplayPlugin.moonDisplayPattern = new Regex("(?<![A-Za-z0-9_])(?:" + string.Join("|", moonNamePatterns.ToArray()) + ")(?![A-Za-z0-9_])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            log.LogInfo($"Loaded localization data from {assembly.GetName().Name}: {ScrapDisplayPlugin.Names.Count} scrap names, {hudTitles.Count} HUD names, {moonNamePatterns.Count} moon names, {ScrapDisplayPlugin.LoreByAsset.Count} lore assets.");
             }
         }
         /// <summary>
-        /// Does nothing for a null node or an asset with no lore entry. Otherwise it binds the node
-        /// to the entry and records an undo that puts back whatever mapping the node had before.
+        /// Does nothing for a null node or an asset with no lore entry; the latter is logged as a
+        /// warning. Otherwise it binds the node to the entry and records an undo that puts back
+        /// whatever mapping the node had before.
         /// </summary>
         public static void RegisterLoreNode(TerminalNode node, string asset)
         {
-            if (node == null || !ScrapDisplayPlugin.LoreByAsset.TryGetValue(asset, out var entry)) { return; }
+            if (node == null) { return; }
+            if (!ScrapDisplayPlugin.LoreByAsset.TryGetValue(asset, out var entry)) { log.LogWarning($"No lore entry for asset {asset}; terminal node {node.name} keeps its current text."); return; }
             bool had = ScrapDisplayPlugin.RegisteredLore.TryGetValue(node, out var previous); restore.Add(() => { ScrapDisplayPlugin.RegisteredLore.Remove(node); if (had) { ScrapDisplayPlugin.RegisteredLore.Add(node, previous); } });
             // The old mapping is removed first so the following Add never meets an existing key.
             // The creatureName alias is not recorded separately; the BeginExtension snapshot of
@@ -240,10 +271,12 @@
             PreserveFontSize = null; BaconEnabled = null; ItemSpawned = null; Landing = null;
             // Reverse order matters when one table was merged twice. With snapshots S1 then S2, S2
             // is applied first and S1 last, leaving the table as it was before either merge.
+            int undone = restore.Count;
             for (int index = restore.Count - 1; index >= 0; index--) { restore[index](); }
             // Product keys are rebuilt only after StoreNames has been restored, so they match the
             // restored names.
             restore.Clear(); RefreshProductKeys(); extensionActive = false;
+            log.LogInfo($"Extension cleared; replayed {undone} undo actions.");
         }
 
         // Small public services for companion mods.
